The touch input module asks for the same gamepad and pointer raycaster again and again: the per-frame check looks the raycaster up once to test it and again to read its state, and the first-touch scan repeats both lookups for every finger. Each should be looked up only once per use, so the conditions are easier to read. Touch and gesture behaviour must stay as it is.

The condition in Process packs four questions into one expression, and two of them start with the same call: namedGamePad.Raycaster(SRRaycastMode.Pointer) is made once to compare with null and again to read enabled. ActiveFirstSelectChain has a similar habit. Inside its foreach over SRVLInputManager.touches it calls SRVLInputManager.GetGamePad(0) to test for null, then calls it again to reach the raycaster, and it does this for every touch although neither value depends on the touch. The reader has to check that all these calls mean the same object before trusting the logic.

In Process I keep namedGamePad, leave early when it is null, hold the raycaster in a local, and leave early again when it is null, disabled, or gestures are off. The existing comment above the condition already describes it as a direct return, so guards match what it says. Nothing in the method follows the gesture update, so returning early skips nothing that runs today. The tests keep their order, so GestureEnable is still read only after the raycaster has passed. I declare the local with var because enabled is read from whatever Raycaster returns, and I do not want to assume that the ISRRaycaster interface itself carries that member.

In the scan I move the gamepad lookup and its null test in front of the loop, with the raycaster beside them. The obvious further step is to hand the raycaster from Process to ActiveFirstSelectChain, but one side asks for (int)SRPlayerNo.One and the other for 0. Those are probably the same player, yet that still has to be checked, and a tidy-up should not rest on it. So each method keeps its own index.

Take an enabled raycaster with gestures on: today Process makes one GetGamePad call and two Raycaster calls for its check, and afterwards it makes one of each. Take a first press where three touches are all scanned: today the loop makes six GetGamePad(0) calls and three Raycaster calls, and afterwards there is one of each, while Raycast still runs with each touch's position. With no gamepad at index 0, today every touch is passed over; afterwards the loop is not entered, and again nothing is cast.

A gamepad whose raycaster is null still fails at the Raycast call in the scan, as it does now; I add no new guard there. The one assumption is that the gamepad and its raycaster do not get swapped halfway through a scan, which is probably safe within one synchronous call. A test should pin down that a null gamepad, a null raycaster, a disabled raycaster and disabled gestures each prevent the gesture update, that the chain step still comes before m_gesture.Update(), and that several touches are cast in order on the same raycaster.

@@ -70,15 +70,22 @@
         
             
             IMinoLixGamePad namedGamePad = SRVLInputManager.GetGamePad((int)SRPlayerNo.One);
+            if (namedGamePad == null)
+            {
+                return;
+            }
+
             // 当前的射线为空、或者当前的射线开关处于关闭状态，那么直接return 。若当前的射线不为空，且为开的状态，此时判断射线检测的结果
-            if (namedGamePad != null && namedGamePad.Raycaster(SRRaycastMode.Pointer) != null &&
-                namedGamePad.Raycaster(SRRaycastMode.Pointer).enabled && SREventFacade.GestureMgr.GestureEnable)
+            var pointerRaycaster = namedGamePad.Raycaster(SRRaycastMode.Pointer);
+            if (pointerRaycaster == null || !pointerRaycaster.enabled || !SREventFacade.GestureMgr.GestureEnable)
             {
-                // Runs before m_gesture.Update() so that on a new touch the chain is activated
-                // within the same call as the gesture update.
-                ActiveFirstSelectChain();
-                m_gesture.Update();
+                return;
             }
+
+            // Runs before m_gesture.Update() so that on a new touch the chain is activated
+            // within the same call as the gesture update.
+            ActiveFirstSelectChain();
+            m_gesture.Update();
         }
 
         /// <summary>
@@ -97,13 +104,15 @@
             // the next call with 2 still down this is skipped until all fingers lift.
             if (m_lastTouchCount == 0 && SRVLInputManager.touchCount > 0)
             {
-                // 检测所有的手指
-                foreach (SRTouch touch in SRVLInputManager.touches)
+                IMinoLixGamePad gamePad = SRVLInputManager.GetGamePad(0);
+                if (gamePad != null)
                 {
-                    if (SRVLInputManager.GetGamePad(0) != null)
+                    ISRRaycaster raycaster = gamePad.Raycaster(SRRaycastMode.Pointer);
+
+                    // 检测所有的手指
+                    foreach (SRTouch touch in SRVLInputManager.touches)
                     {
                         // 发出射线，获取结果
-                        ISRRaycaster raycaster = SRVLInputManager.GetGamePad(0).Raycaster(SRRaycastMode.Pointer);
                         raycaster.Raycast(touch.position);
                         RaycastResult finalResult = raycaster.FirstRaycastResult();
 
